The delivery settled-at-order report and the pending-cash summary each spell out for themselves how a check is tied to its sale and its latest courier dispatch, and the summary's query is one long concatenated string that is hard to review. Pending cash is only consistent if both pick the same dispatch. That rule should be stated once, with both queries readable and every returned figure unchanged.

Two queries in this class evaluate `PendingCashExpression`: the report query, once per row, and the one in `LoadPendingCashAsync`, which feeds the pending total. The expression itself is shared, but it only means something relative to the aliases `c`, `s` and `cd`, and the clause that binds those aliases is written out twice. Most of it is harmless joining, but the part that picks `cd` carries a real rule: the courier dispatch with source type `RestaurantCheck` for that check, newest `dispatched_at` first, limited to one. The comment in `LoadPendingCashAsync` admits that the subquery is repeated so that both sides use the same dispatch, which means the agreement rests on nobody touching one copy alone.

The second copy is also the harder one to maintain. It sits in a single string literal with embedded `\r\n` escapes and concatenation, while the report query is a raw interpolated string laid out as SQL. Comparing the two by eye is tedious, so a drift would probably go unnoticed until the row figures and the summary disagreed.

I want one constant holding everything from `FROM restaurant_checks c` through the dispatch join, placed right beside the expression that depends on its aliases. Sharing only the inner subquery would be smaller, but the alias contract covers `c` and `s` as well, so the whole clause is the natural unit. The courier join stays in the report query, since only that one selects `co.name`. The `WHERE` clauses also stay separate because they really differ: the report has a date range, while the pending query restricts to `CASH` and to two sale statuses. Merging them would need switches that hide more than they save. A constant is enough, as nothing in this clause needs the dialect.

Results should not move. Take a check with a grand total of 1000, returns of 250, collection method `CASH`, status `PartiallyRefunded`, no dispatch and a fulfillment status outside the three closed ones: the left join leaves `cd.id` null and the expression gives 750, before and after, in both queries. Take another check with dispatches at 12:00 and 12:30: both queries bind `cd` to the 12:30 one today, and still do when they read the same constant. Only line breaks and indentation inside the pending SQL change, and those carry no meaning there. Two dispatches with an identical `dispatched_at` have no tie-breaker now; I leave that alone, because settling it would alter behaviour.

The comment about repeating the subquery becomes false and has to say that the source is shared. A test worth having seeds one check with two dispatches whose expected cash differs, plus one check without any dispatch, and asserts that the positive row-level `PendingCash` values add up to the pending amount when the date range covers both sales.

@@ -83,10 +83,7 @@
                    c.fulfillment_status AS FulfillmentStatus,
                    cd.delivery_status AS DispatchStatus, cd.settlement_status AS DispatchSettlementStatus, co.name AS CourierName,
                    {PendingCashExpression(dialect)} AS PendingCash
-              FROM restaurant_checks c
-              JOIN sales s ON s.id = c.sale_id
-              LEFT JOIN courier_dispatches cd ON cd.id = (SELECT x.id FROM courier_dispatches x WHERE x.source_type='RestaurantCheck' AND x.source_id=c.id
-                                                           ORDER BY x.dispatched_at DESC LIMIT 1)
+              {CheckWithLatestDispatchSource}
               LEFT JOIN couriers co ON co.id = cd.courier_id
              WHERE c.tenant_id=@TenantId AND c.branch_id=@BranchId AND c.settled_at_order=1
                AND s.completed_at >= @FromUtc AND s.completed_at < @ToUtc
@@ -181,6 +178,17 @@
         """;
 
     /// <summary>
+    /// FROM clause shared by the report and pending-cash queries: each check with its sale and, if
+    /// there is one, its latest dispatch. PendingCashExpression relies on the aliases c, s and cd.
+    /// </summary>
+    private const string CheckWithLatestDispatchSource = """
+        FROM restaurant_checks c
+        JOIN sales s ON s.id = c.sale_id
+        LEFT JOIN courier_dispatches cd ON cd.id = (SELECT x.id FROM courier_dispatches x WHERE x.source_type='RestaurantCheck' AND x.source_id=c.id
+                                                     ORDER BY x.dispatched_at DESC LIMIT 1)
+        """;
+
+    /// <summary>
     /// Only cash checks whose sale status is Completed or PartiallyRefunded are read. For a
     /// dispatch that is Assigned, Out or Delivered, not Settled and financially tracked, the
     /// expression gives expected CASH minus settled cash from PARTIAL or CLOSED settlements, for
@@ -189,9 +197,15 @@
     /// </summary>
     private static async Task<PendingRow> LoadPendingCashAsync(System.Data.IDbConnection conn, SqlDialect dialect, AuthenticatedScope scope, string? terminalId, CancellationToken ct)
     {
-        // The dispatch join repeats the report query's latest-dispatch subquery so both compute
-        // pending cash against the same dispatch.
-        var sql = "SELECT " + PendingCashExpression(dialect) + " AS PendingCash\r\n  FROM restaurant_checks c\r\n  JOIN sales s ON s.id = c.sale_id\r\n  LEFT JOIN courier_dispatches cd ON cd.id = (SELECT x.id FROM courier_dispatches x WHERE x.source_type='RestaurantCheck' AND x.source_id=c.id\r\n                                               ORDER BY x.dispatched_at DESC LIMIT 1)\r\n WHERE c.tenant_id=@TenantId AND c.branch_id=@BranchId AND c.settled_at_order=1 AND c.collection_method='CASH'\r\n   AND s.status IN ('Completed','PartiallyRefunded')\r\n   AND (@TerminalId IS NULL OR s.terminal_id=@TerminalId)";
+        // The source clause is shared with the report query so both compute pending cash against
+        // the same dispatch.
+        var sql = $"""
+            SELECT {PendingCashExpression(dialect)} AS PendingCash
+              {CheckWithLatestDispatchSource}
+             WHERE c.tenant_id=@TenantId AND c.branch_id=@BranchId AND c.settled_at_order=1 AND c.collection_method='CASH'
+               AND s.status IN ('Completed','PartiallyRefunded')
+               AND (@TerminalId IS NULL OR s.terminal_id=@TerminalId)
+            """;
         var amounts = (await conn.QueryAsync<long>(new CommandDefinition(sql,
             new { scope.TenantId, scope.BranchId, TerminalId = terminalId },
             cancellationToken: ct))).Where(a => a > 0).ToList();
